When several import duplicate detectors report matches for one discovered node, the combined result lists the Orion nodes in no promised order, and nothing shows which is the strongest match. Agreement between detectors is lost too: a node confirmed by several of them looks the same as one reported once. Please make the combined result list the strongest duplicate first, by match index. When indexes are equal, put the node backed by more positive votes first, then the one reported earlier. Vote totals, the set of nodes returned and authoritative results, including their own node order, must stay as they are.

The present merge keeps one DuplicateNodeInfo per Orion node ID in a Dictionary. When a second match for the same ID arrives, it replaces the stored one only if its MatchIndex is strictly higher; otherwise it is dropped. At the end the method passes duplicateNodes.Values straight into the DuplicateDetectorResult. So the information about which node matches best exists on each entry, but the sequence in which the entries come out has nothing to do with it.

In practice a Dictionary with no removals enumerates in insertion order, so today the list probably follows detector priority and then each detector's own reporting order. The framework does not promise that, and it is not a useful order anyway. Whoever reads the result and takes the first entry gets the node that was found first, not the one that matches best. I do not know whether the consumers of the result sort it themselves; that still has to be checked, but giving a meaningful order does no harm to one that does.

The second gap is agreement. When a later detector confirms a node that is already stored with an equal or higher index, the block does nothing at all with that confirmation. Its vote goes into the overall total, but the total belongs to the discovered node as a whole and says nothing about which Orion node earned it. Two candidates with the same index therefore cannot be told apart, even if one was named by three detectors and the other by one.

I want the ordering to have three keys. The match index comes first, because the merge already treats it as the measure of quality when it chooses between two matches for one node. Next comes the support a node has gathered, which is the sum of the votes of the detectors that reported it. Last comes the position in which the node was first reported, which settles whatever remains and keeps priority order meaningful among equals.

For support I considered simply counting detectors. The votes are the better unit, since they are already how a detector expresses confidence and how the verdict is summed. A detector voting 2 should weigh more than one voting 1 here as well. Only detectors that voted positive contribute nodes, so support is always built from positive numbers. A negative vote names no Orion node, so there is nobody to charge it to; it keeps lowering the total and leaves the ranking alone.

I also considered folding support into the index, for example by raising MatchIndex when detectors agree. That would change values that come from the detectors and that callers may compare or display, and it would need a formula nobody has agreed on. Using support only as a tie-breaker leaves every DuplicateNodeInfo untouched and never lets several weak matches overtake a single stronger one.

To carry the extra facts, the dictionary has to hold something richer than the match itself. A small private nested class, DuplicateCandidate, keeps the best match, the position and the support. The merge moves into AddMatch, because the inner loop is already deeply nested and now has one more thing to do on every branch. RankCandidates then does the sorting and hands back the plain matches. The replacement rule stays strict, so on equal indexes the first reported object is still the one returned, and both debug messages keep their wording.

One case needs care: a single detector may list the same Orion node twice, perhaps through two addresses or interfaces. That must not double its support, since it is still one opinion. Detectors are asked one after another, so it is enough for a candidate to remember the last detector that backed it and ignore a repeat from the same one. The better index of the two entries still wins, because the index comparison happens independently of the support.

Take a first detector voting 1 with node 7 at index 2, and a second voting 2 with node 5 at index 3. Today both are stored as they arrive, and the result enumerates 7 and then 5 with a total of 3. With the ranking the total is still 3, but node 5 comes first on its higher index. A consumer reading only the head of the list now gets the stronger match.

For the tie, let the first detector vote 1 with node 7 at index 2, the second vote 1 with node 5 at index 2, and a third vote 2 with node 5 at index 2 again. At present the third match is silently ignored because its index is not higher, and the order is 7, 5. Under the new rule node 5 has a support of 3 against 1 for node 7, so the order is 5, 7. The object returned for node 5 is still the one from the second detector, and the total is 4 either way.

The authoritative path stays out of this. That result is returned exactly as the detector built it, with no merging, and reordering its nodes would mean second-guessing a detector that has claimed the final word. I do want the comment there to say so, since a reader who knows that combined results are ranked could otherwise assume the same of authoritative ones. The description at the top and the worked example by the return also need to mention the ranking.

For callers the visible difference is the order of DuplicateNodes in a combined result. The collection passed to the constructor also becomes a List instead of the dictionary's value collection, but a List offers the same generic and non-generic collection interfaces, so it should fit the same parameter. The plugin obtains its manager through Create, and that signature does not move. With no matches, the result still receives an empty collection.

Tests should pin the order for different indexes regardless of which detector runs first, the tie settled by summed votes, and the tie with equal support settled by first report. One should have a detector report the same node twice and check that this does not lift it above a rival with equal support and an earlier report. Another should confirm that a negative vote changes the total but not the order. The last should check that an authoritative result comes back as the same instance.

@@ -3,6 +3,8 @@
  * constructor keeps detectors in ascending Priority order and drops those with Priority 0.
  * IsDuplicate then asks each in turn and returns at once on an authoritative answer. Otherwise it
  * sums every vote and merges the duplicate Orion nodes reported by detectors that voted positive.
+ * The merged nodes are ranked, strongest first: by MatchIndex, then by the summed votes of the
+ * detectors that reported the node, then by the order in which the nodes were first reported.
  * Create is a factory returning the same object through its interface.
  */
 using System;
@@ -22,6 +24,37 @@
         private static readonly Log log = new Log();
 
         internal readonly List<IImportDuplicateDetector> deduplicators;
+
+        // One Orion node reported as a duplicate, with what is needed to rank it among the others.
+        private sealed class DuplicateCandidate
+        {
+            private IImportDuplicateDetector lastBacker;
+
+            public DuplicateCandidate(DuplicateNodeInfo match, int position)
+            {
+                this.BestMatch = match;
+                this.Position = position;
+            }
+
+            public DuplicateNodeInfo BestMatch { get; set; }
+
+            public int Position { get; private set; }
+
+            public int Support { get; private set; }
+
+            // Detectors are asked one after another, so remembering the last one is enough to count
+            // its vote only once when it reports the same Orion node several times.
+            public void AddSupport(IImportDuplicateDetector deduplicator, int vote)
+            {
+                if (ReferenceEquals(this.lastBacker, deduplicator))
+                {
+                    return;
+                }
+
+                this.lastBacker = deduplicator;
+                this.Support += vote;
+            }
+        }
 
         public static IDiscoveryImportDeDuplicateManager Create(IEnumerable<IImportDuplicateDetector> deduplicators)
         {
@@ -54,7 +87,7 @@
             }
 
             var totalTestResult = 0;
-            var duplicateNodes = new Dictionary<int, DuplicateNodeInfo>();
+            var candidates = new Dictionary<int, DuplicateCandidate>();
             foreach (var deduplicator in this.deduplicators)
             {
                 DuplicateDetectorResult testResult;
@@ -84,7 +117,8 @@
                 }
 
                 // An authoritative result is returned as is, discarding votes and matches gathered
-                // from detectors earlier in the order and skipping later ones.
+                // from detectors earlier in the order and skipping later ones. Its duplicate nodes
+                // are not ranked; they stay in the order that detector gave them.
                 if (testResult.IsAuthoritative)
                 {
                     log.InfoFormat("Duplicate detector {0} has used authoritative vote.", deduplicator);
@@ -103,30 +137,7 @@
                 
                 foreach (var node in testResult.DuplicateNodes)
                 {
-                    DuplicateNodeInfo previousMatch;
-                    // Matches are keyed by Orion node ID; a later match replaces an earlier one
-                    // only with a strictly higher MatchIndex, so ties keep the first.
-                    if (duplicateNodes.TryGetValue(node.OrionNodeID, out previousMatch))
-                    {
-                        if (previousMatch.MatchIndex < node.MatchIndex)
-                        {
-                            if (log.IsDebugEnabled)
-                            {
-                                log.DebugFormat("{0} found better match for Discovered Node {1} in Orion Node {2}, increasing MatchIndex from {3} to {4}",
-                                                              deduplicator, discoveredNode.NodeID, node.OrionNodeID, previousMatch.MatchIndex, node.MatchIndex);
-                            }
-                            duplicateNodes[node.OrionNodeID] = node;
-                        }
-                    }
-                    else
-                    {
-                        if (log.IsDebugEnabled)
-                        {
-                            log.DebugFormat("{0} found duplicate for Discovered Node {1} in Orion Node {2} with MatchIndex {3}",
-                                                          deduplicator, discoveredNode.NodeID, node.OrionNodeID, node.MatchIndex);
-                        }
-                        duplicateNodes.Add(node.OrionNodeID, node);
-                    }
+                    AddMatch(candidates, deduplicator, testResult.VoteResult, node, discoveredNode);
                 }
             }
 
@@ -135,9 +146,49 @@
                 log.DebugFormat("Vote result: {0}", totalTestResult);
             }
 
-            // Example: votes of 2 (node 5, index 1), then -1, then 1 (node 5, index 3; node 7,
-            // index 2) give a total of 2, with node 5 at index 3 and node 7 at index 2.
-            return new DuplicateDetectorResult(false, totalTestResult, duplicateNodes.Values);
+            // Example: votes of 1 (node 7, index 2), then -1, then 2 (node 5, index 2; node 9,
+            // index 3) give a total of 2 and the order 9, 5, 7: node 9 leads on its index, and
+            // node 5 precedes node 7 with a support of 2 against 1.
+            return new DuplicateDetectorResult(false, totalTestResult, RankCandidates(candidates.Values));
+        }
+
+        // Matches are keyed by Orion node ID; a later match replaces an earlier one only with a
+        // strictly higher MatchIndex, so ties keep the first. Either way the vote backs the node.
+        private static void AddMatch(Dictionary<int, DuplicateCandidate> candidates, IImportDuplicateDetector deduplicator,
+            int vote, DuplicateNodeInfo node, DiscoveredNode discoveredNode)
+        {
+            DuplicateCandidate candidate;
+            if (!candidates.TryGetValue(node.OrionNodeID, out candidate))
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("{0} found duplicate for Discovered Node {1} in Orion Node {2} with MatchIndex {3}",
+                                                  deduplicator, discoveredNode.NodeID, node.OrionNodeID, node.MatchIndex);
+                }
+                candidate = new DuplicateCandidate(node, candidates.Count);
+                candidates.Add(node.OrionNodeID, candidate);
+            }
+            else if (candidate.BestMatch.MatchIndex < node.MatchIndex)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("{0} found better match for Discovered Node {1} in Orion Node {2}, increasing MatchIndex from {3} to {4}",
+                                                  deduplicator, discoveredNode.NodeID, node.OrionNodeID, candidate.BestMatch.MatchIndex, node.MatchIndex);
+                }
+                candidate.BestMatch = node;
+            }
+
+            candidate.AddSupport(deduplicator, vote);
+        }
+
+        private static List<DuplicateNodeInfo> RankCandidates(IEnumerable<DuplicateCandidate> candidates)
+        {
+            return candidates
+                .OrderByDescending(item => item.BestMatch.MatchIndex)
+                .ThenByDescending(item => item.Support)
+                .ThenBy(item => item.Position)
+                .Select(item => item.BestMatch)
+                .ToList();
         }
     }
 }
